The database page tests leave real gaps. The saved settings file is only checked after a PostgreSQL connection, so nothing shows that a MySQL connection is saved correctly. The claim that a failed connection leaves the saved settings alone is only checked through what the page reloads, not against the file itself. The menu lock is only tried on the users entry, never on the fixtures entry. The rebuild test never checks which buttons come back after cancelling or validating. Nothing checks that connecting to a schema that is already built keeps its data and unlocks the menu straight away.

The first theory drives the page through three states: a failed connection, a good connection to an empty schema, and a built schema. In the two locked states it clicks only "menuButtonUser" and checks that "menuDatabase" is still shown. In the built state it opens both the users page and the fixtures page. So the fixtures entry is only shown to open, never shown to stay shut. A lock that guards one menu button and forgets the other would pass. I add a "menuButtonFixtures" click followed by the same "menuDatabase" assertion in both locked states, and I extend the comment so it names both menus.

The settings test reads the file into a dictionary with one long expression that splits each line at its first colon. For example "pwd:ab:cd" becomes the key "pwd" with the value "ab:cd". The test then checks the PostgreSQL values, including the literal "5432" for the port. Next it connects to MySQL with a bad password, calls readConfig, and checks that the page shows PostgreSQL again. That check is indirect. readConfig only reflects the fields the page reads back. If the failed connection rewrote the file with the same values in another form, for instance a password line stored differently, the test would still pass. The comment says the saved settings must not be overwritten, so the direct check is to compare the file before and after. I take a snapshot with File.ReadAllText before the wrong connection and assert it is unchanged right after the "Connexion impossible" check. I also update the comment to say this.

I keep every assertion already in that test, including "5432", "localhost" and the NotEqual on the password. The task is to add coverage, not to loosen any.

MySQL is the gap the settings test leaves. I do not want to hard-code a MySQL port, because the test file never states one. Whatever port App.Connect types is probably a helper detail I should not guess. So the new theory runs for both providers and ties the file to the page itself. The provider entry must equal the provider name. "host" and "port" must equal what App.Text gives for "inputDatabaseHost" and "inputDatabasePort". "database" must be "umlight", which the header names as the shared database. The password entry must differ from what "inputDatabasePwd" shows, which is the same rule the existing test states with the literal "umlight".

The new theory then takes the file snapshot and connects to the other provider with a wrong password. It asserts that the file's text is unchanged, calls readConfig, and checks three things: this provider is back in "inputDatabaseServer", the port equals the saved one, and the status reads "Connecté". With "MySQL" as input, the failed connection goes to PostgreSQL and readConfig must bring MySQL back. That is the mirror of the existing fact, so both directions are covered.

Because two tests now parse the file, I move the parse into a private static helper that returns a Dictionary<string, string>. The explanatory comment about the first colon moves with it. That needs a using for System.Collections.Generic. The existing test keeps its local variable name config and now gets it from the helper, so none of its assertions change.

The rebuild theory checks that clicking build on a built schema shows "prgphDatabaseWarning" and "btnDatabaseValidate" and hides "btnDatabaseBuild". After cancelling, it checks only that the warning is gone and the user survives. It never says the build button comes back or the validate button goes away. A page that removed the warning but left the user stuck with no build button would pass. I add two assertions after cancel: validate hidden and build shown. I add the same pair, plus warning hidden, after validating. That way both exits from the confirmation return the page to its normal state. I adjust the two comments so they describe these checks.

Connecting to a schema that is already built has no test of its own. The first theory always drops the database first, and the rebuild theory goes through App.Rebuild, whose internals are presumably connect-then-validate. The ordinary case of an administrator reopening the page on a working database is never tested. In that case the page should say "Construite" without a click, the menu should open, and nothing should be dropped. The new theory uses App.Rebuild to get an empty built schema and saves a user through MainContext.Context, the way the rebuild test does. It then fails a connection and reconnects properly. After that it asserts "Connecté" and "Construite", the build button shown, the warning hidden, isDatabaseBuild returning 0, the users page opening, and the user still present through User.ifExist.

I use a different address from the rebuild test's "kept@example.org". If the two tests were ever read side by side after a failure, the data they leave would not be confused. App.Rebuild empties the schema at the start of each run anyway, so the user never piles up.

There is one edge case in the reconnect test. The user is saved before the wrong connection, while MainContext.Context still points at the good database. After the good reconnect, User.ifExist probably goes through the context the page set up again. The test asserts through that path on purpose: it shows the data is reachable through the connection the page made, not only through a stale one.

I also check order dependence. Each new test starts with App.Connect or App.Rebuild, as the header asks, so none relies on where an earlier test left the page. The reconnect test ends on the users page. That is no worse than the first theory, which ends on the fixtures page and is followed by tests that connect again. I do not touch the Cosmos test or any public name.

@@ -6,6 +6,7 @@
  * and DatabaseController.Controller are only used to clear the database or to check an outcome;
  * connecting, building and confirming a rebuild all go through the page's buttons.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UMLight_Admin.Controller;
@@ -28,11 +29,14 @@
             MainContext.Context.dropDatabase();
 
             // A wrong password must fail the connection and hide the build button. The other pages
-            // must stay locked: clicking the users menu leaves the database page shown.
+            // must stay locked: clicking the users or the fixtures menu leaves the database page
+            // shown.
             App.Connect(provider, "wrong");
             Assert.Equal("Connexion impossible", App.Text("prgphDatabaseConnectedMsg"));
             Assert.False(App.Shown("btnDatabaseBuild"));
             App.Click("menuButtonUser");
+            Assert.True(App.Shown("menuDatabase"));
+            App.Click("menuButtonFixtures");
             Assert.True(App.Shown("menuDatabase"));
 
             // A good connection alone does not unlock the menu while the schema is not built.
@@ -41,6 +45,8 @@
             Assert.True(App.Shown("btnDatabaseBuild"));
             Assert.Equal("Non construite", App.Text("prgphDatabaseBuildingMsg"));
             App.Click("menuButtonUser");
+            Assert.True(App.Shown("menuDatabase"));
+            App.Click("menuButtonFixtures");
             Assert.True(App.Shown("menuDatabase"));
 
             App.Click("btnDatabaseBuild");
@@ -58,9 +64,7 @@
         public void RemembersTheSettingsAndConnectsWithThemAtStart()
         {
             App.Connect("PostgreSQL");
-            // The settings file holds one key:value pair per line. Splitting at the first colon
-            // only keeps any later colon inside the value.
-            var config = File.ReadAllLines(DatabaseController.Path).Select(l => l.Split(new[] { ':' }, 2)).ToDictionary(p => p[0], p => p[1]);
+            var config = ReadSavedConfig();
             Assert.Equal("localhost", config["host"]);
             Assert.Equal("umlight", config["user"]);
             Assert.Equal("5432", config["port"]);
@@ -69,11 +73,13 @@
             // The password entry must not be stored as typed.
             Assert.NotEqual("umlight", config["pwd"]);
 
-            // A failed connection with other settings must not overwrite the saved ones.
-            // readConfig fills the page back from the file, shows the password as typed (though
-            // the file does not hold it that way) and reconnects.
+            // A failed connection with other settings must not overwrite the saved ones: the file
+            // stays exactly as it was. readConfig fills the page back from the file, shows the
+            // password as typed (though the file does not hold it that way) and reconnects.
+            var saved = File.ReadAllText(DatabaseController.Path);
             App.Connect("MySQL", "wrong");
             Assert.Equal("Connexion impossible", App.Text("prgphDatabaseConnectedMsg"));
+            Assert.Equal(saved, File.ReadAllText(DatabaseController.Path));
             DatabaseController.Controller.readConfig();
             Assert.Equal("PostgreSQL", App.Text("inputDatabaseServer"));
             Assert.Equal("5432", App.Text("inputDatabasePort"));
@@ -106,21 +112,87 @@
             MainContext.Context.SaveChanges();
 
             // On a built schema, the build button asks first: the warning and the validate button
-            // replace it, and cancelling keeps the data.
+            // replace it, and cancelling puts the build button back and keeps the data.
             App.Click("btnDatabaseBuild");
             Assert.True(App.Shown("prgphDatabaseWarning"));
             Assert.True(App.Shown("btnDatabaseValidate"));
             Assert.False(App.Shown("btnDatabaseBuild"));
             App.Click("btnDatabaseCancel");
             Assert.False(App.Shown("prgphDatabaseWarning"));
+            Assert.False(App.Shown("btnDatabaseValidate"));
+            Assert.True(App.Shown("btnDatabaseBuild"));
             Assert.True(User.ifExist("kept@example.org"));
 
-            // Validating drops every table and builds them again, so the saved user is gone.
+            // Validating drops every table and builds them again, so the saved user is gone, and
+            // the page goes back to its build button.
             App.Click("btnDatabaseBuild");
             App.Click("btnDatabaseValidate");
             Assert.Equal("Construite", App.Text("prgphDatabaseBuildingMsg"));
+            Assert.False(App.Shown("prgphDatabaseWarning"));
+            Assert.False(App.Shown("btnDatabaseValidate"));
+            Assert.True(App.Shown("btnDatabaseBuild"));
             Assert.Equal(0, DatabaseController.Controller.isDatabaseBuild());
             Assert.False(User.ifExist("kept@example.org"));
         }
+
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void SavesWhatThePageShowsForEachProvider(string provider)
+        {
+            // Whatever the provider, the file holds the fields the page shows, except the password.
+            // A failed connection with the other provider leaves the file untouched, and
+            // readConfig brings this provider back and reconnects.
+            App.Connect(provider);
+            var config = ReadSavedConfig();
+            Assert.Equal(provider, config["provider"]);
+            Assert.Equal(App.Text("inputDatabaseHost"), config["host"]);
+            Assert.Equal(App.Text("inputDatabasePort"), config["port"]);
+            Assert.Equal("umlight", config["database"]);
+            Assert.NotEqual(App.Text("inputDatabasePwd"), config["pwd"]);
+
+            var saved = File.ReadAllText(DatabaseController.Path);
+            App.Connect(provider == "MySQL" ? "PostgreSQL" : "MySQL", "wrong");
+            Assert.Equal("Connexion impossible", App.Text("prgphDatabaseConnectedMsg"));
+            Assert.Equal(saved, File.ReadAllText(DatabaseController.Path));
+            DatabaseController.Controller.readConfig();
+            Assert.Equal(provider, App.Text("inputDatabaseServer"));
+            Assert.Equal(config["port"], App.Text("inputDatabasePort"));
+            Assert.Equal("Connecté", App.Text("prgphDatabaseConnectedMsg"));
+        }
+
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        public void ReconnectingToABuiltSchemaKeepsItsDataAndUnlocksTheMenu(string provider)
+        {
+            // Rebuild leaves an empty, built schema. The user saved here shows whether connecting
+            // again touches the data.
+            App.Rebuild(provider);
+            MainContext.Context.Add(new User("stays@example.org", "Stays", "STAYS", User.hash("x"), 1, "member"));
+            MainContext.Context.SaveChanges();
+
+            App.Connect(provider, "wrong");
+            Assert.Equal("Connexion impossible", App.Text("prgphDatabaseConnectedMsg"));
+
+            // A good connection to a built schema reports it built without any click, asks
+            // nothing and opens the other pages.
+            App.Connect(provider);
+            Assert.Equal("Connecté", App.Text("prgphDatabaseConnectedMsg"));
+            Assert.Equal("Construite", App.Text("prgphDatabaseBuildingMsg"));
+            Assert.True(App.Shown("btnDatabaseBuild"));
+            Assert.False(App.Shown("prgphDatabaseWarning"));
+            Assert.Equal(0, DatabaseController.Controller.isDatabaseBuild());
+            App.Click("menuButtonUser");
+            Assert.True(App.Shown("menuUsers"));
+            Assert.True(User.ifExist("stays@example.org"));
+        }
+
+        // The settings file holds one key:value pair per line. Splitting at the first colon
+        // only keeps any later colon inside the value.
+        private static Dictionary<string, string> ReadSavedConfig()
+        {
+            return File.ReadAllLines(DatabaseController.Path).Select(l => l.Split(new[] { ':' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        }
     }
 }
